Changing the backup configuration takes two separate calls today: the old setting is deleted, then the new one is added, and each call opens its own connection. If the add fails after the delete has gone through, because of a lost connection, a timeout or a rejected value, the stored configuration is gone. The next read then returns nothing, so the application behaves as if backups were never configured. Saving a changed configuration should be a single all-or-nothing operation. Either the new setting replaces the old one completely, or the old one stays exactly as it was.

The class wraps three stored procedures. `AddBackupSetting` sends the three properties of a `BackupDataBaseSetting`. `DeleteBackupSetting` sends no parameters and lets the procedure decide what to remove. `GetBackupSetting` reads rows back into an object. Every method builds its own `SqlConnection` from `MyAppConfig.getConnectionString()` and opens it separately. Both writers catch any exception, log its message and return false.

The gap is in how a caller changes the configuration. There is no operation that replaces a setting, so the only way to store a new one is to call `DeleteBackupSetting` and then `AddBackupSetting`. These are two independent round trips on two connections with no transaction around them. The known test use already follows this shape: add, read, delete, and then expect `GetBackupSetting` to return null. Any code that saves an edited configuration probably does the same delete-then-add dance.

Here is a concrete case under the present lines. The stored row is "/backups/dehyari", true, 7, and the user changes the period to 14. `DeleteBackupSetting` succeeds and returns true. The connection then drops before `AddBackupSetting` runs, so that call logs the message and returns false. Nothing undoes the delete. `GetBackupSetting` now finds no rows and returns null. The caller is left without both the old configuration and the new one. Under the new lines, the same failure makes the replace method return false and the transaction rolls back. `GetBackupSetting` still returns "/backups/dehyari", true, 7. In the success case both versions end with 14 stored, but the new version reaches it in one call.

The fix I want is a public replace method. It opens one connection, begins a `SqlTransaction`, and runs the existing `DeleteBackupSetting` and `AddBackupSetting` procedures as two commands enlisted in that transaction. It commits only if both succeed. The procedures and the stored format stay exactly as they are; only the grouping of the calls changes. The existing three methods keep their signatures and behaviour, so the add, get and delete calls in the tests compile and return what they return today.

One alternative the code suggests is to make the new method simply call the existing `DeleteBackupSetting` and then `AddBackupSetting`. That does not work. Each opens its own connection and swallows its own exception, so there is no shared transaction to roll back, and a failed add cannot undo the delete. Another option is `TransactionScope` around the two existing calls. That needs System.Transactions, which the file does not use. With two separate connections it can also push the work into a distributed transaction, which is far more machinery than two statements on one database need. A single connection with `BeginTransaction` uses only what `System.Data.SqlClient` already provides.

The add command needs the same three parameters in both places, with the same names and values. So I move the three `cmd.Parameters.Add` lines out of `AddBackupSetting` into a small private helper that both methods call. This keeps the parameter names `@DefaultPath`, `@BackupOnExit` and `@BackupPeriod` in one spot. If the procedure gains or renames a parameter later, the plain add and the transactional replace cannot drift apart. `AddBackupSetting` sends exactly what it sent before.

Null handling should match `AddBackupSetting`. Its comment says a null `bs` throws before the try and reaches the caller. That stays true, because the helper is still called before the try. In the replace method I also fill the add command's parameters before the try. A null setting therefore throws a `NullReferenceException` to the caller before any connection opens and before anything is deleted. It does not become a logged false. Silently logging a programming error would hide it, and deleting first and failing later is exactly what this change is meant to prevent.

The failure paths need care. If `sqlCon.Open()` throws, no transaction exists yet, so the catch has to check for null before it tries to roll back. If either `ExecuteNonQuery` throws, `Rollback` restores the deleted row. `Rollback` can itself throw, for example when the connection is already broken or the transaction has been zombied by a failed `Commit`. If that happened inside the catch, an exception would escape a method that promises to return false. So I wrap the rollback in its own try, log its message too, and still return false. If the rollback cannot run because the connection died, the server discards the uncommitted work anyway. A finally block disposes the transaction whether the method commits, rolls back or throws.

One thing still has to be checked on the database side. The two procedures must not issue their own COMMIT or ROLLBACK in a way that ends the caller's transaction early. A plain DELETE and INSERT, or a procedure with its own nested BEGIN TRAN/COMMIT pair, works correctly inside the outer transaction. A procedure that unconditionally rolls back would break the guarantee. This is probably fine, since `DeleteBackupSetting` is used as a simple parameterless call, but it is worth confirming.

Some comments become false and need updating. The header says the three procedures are "each called on its own connection". That no longer holds for the replace path, where delete and add share one connection and one transaction. The header should also describe the new method and its all-or-nothing result. The summary on `DeleteBackupSetting` gets a sentence noting that the same procedure also runs inside the replace method's transaction. The `GetBackupSetting` comments about last-row-wins and null on no rows remain accurate and stay.

A caller notices one new public method, `ReplaceBackupSetting(BackupDataBaseSetting)`, which returns a bool like the other writers. Nothing about the existing three methods changes for a caller: the same procedures, the same parameters, the same return values and the same logging on failure.

Tests should pin down several things. Adding "/backups/dehyari", true, 7 and then replacing it with the same path, true, 14 should return true, and `GetBackupSetting` should afterwards report a period of 14. Replacing when nothing is stored should also return true and leave the new setting readable. Passing null should throw rather than return false, and the previously stored setting should still read back unchanged afterwards. A failure case can be forced by replacing with a value the add procedure rejects. In that case the method should return false, and `GetBackupSetting` should still return the original setting, not null. That last assertion is the one the old delete-then-add sequence cannot satisfy.

@@ -1,9 +1,12 @@
 /*
- * Stores, reads and removes the database backup configuration through three stored procedures,
- * each called on its own connection. GetBackupSetting turns the procedure's rows into a
- * BackupDataBaseSetting. AddBackupSetting writes one back from its three properties, and
- * DeleteBackupSetting sends no parameters at all. The writers return false and the reader returns
- * its current result after logging an exception message.
+ * Stores, reads and removes the database backup configuration through three stored procedures.
+ * GetBackupSetting, AddBackupSetting and DeleteBackupSetting each call theirs on its own
+ * connection. GetBackupSetting turns the procedure's rows into a BackupDataBaseSetting.
+ * AddBackupSetting writes one back from its three properties, and DeleteBackupSetting sends no
+ * parameters at all. ReplaceBackupSetting runs the delete and add procedures on one connection
+ * inside one transaction, so either the new setting is stored or the old one is left untouched.
+ * The writers return false and the reader returns its current result after logging an exception
+ * message.
  */
 using System;
 using System.Windows.Forms;
@@ -27,9 +30,7 @@
                 using (SqlCommand cmd = new SqlCommand("AddBackupSetting", sqlCon))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.Add(new SqlParameter("@DefaultPath", bs.DefaultPath));
-                    cmd.Parameters.Add(new SqlParameter("@BackupOnExit", bs.BackupOnExit));
-                    cmd.Parameters.Add(new SqlParameter("@BackupPeriod", bs.BackupPeriod));
+                    AddSettingParameters(cmd, bs);
 
                     try
                     {
@@ -47,6 +48,65 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Replaces the stored setting with bs in one transaction: DeleteBackupSetting and
+        /// AddBackupSetting run on the same connection and are committed together. If either
+        /// fails, the transaction is rolled back, the previous setting stays in place and false is
+        /// returned. A null bs throws before the try and reaches the caller.
+        /// </summary>
+        public static bool ReplaceBackupSetting(BackupDataBaseSetting bs)
+        {
+            using (SqlConnection sqlCon = new SqlConnection(MyAppConfig.getConnectionString()))
+            {
+                using (SqlCommand deleteCmd = new SqlCommand("DeleteBackupSetting", sqlCon))
+                {
+                    using (SqlCommand addCmd = new SqlCommand("AddBackupSetting", sqlCon))
+                    {
+                        deleteCmd.CommandType = CommandType.StoredProcedure;
+                        addCmd.CommandType = CommandType.StoredProcedure;
+                        AddSettingParameters(addCmd, bs);
+
+                        SqlTransaction transaction = null;
+                        try
+                        {
+                            sqlCon.Open();
+                            transaction = sqlCon.BeginTransaction();
+                            deleteCmd.Transaction = transaction;
+                            addCmd.Transaction = transaction;
+
+                            deleteCmd.ExecuteNonQuery();
+                            addCmd.ExecuteNonQuery();
+                            transaction.Commit();
+                            return true;
+                        }
+                        catch (Exception ex)
+                        {
+                            LogException.Write(ex.Message);
+                            if (transaction != null)
+                            {
+                                try
+                                {
+                                    transaction.Rollback();
+                                }
+                                catch (Exception rollbackEx)
+                                {
+                                    LogException.Write(rollbackEx.Message);
+                                }
+                            }
+                            return false;
+                        }
+                        finally
+                        {
+                            if (transaction != null)
+                            {
+                                transaction.Dispose();
+                            }
+                        }
+                    }
+                }
+            }
         }
 
         public static BackupDataBaseSetting GetBackupSetting()
@@ -88,7 +148,7 @@
 
         /// <summary>
         /// Runs DeleteBackupSetting with no parameters, so the procedure alone decides which rows
-        /// are removed.
+        /// are removed. ReplaceBackupSetting runs the same procedure inside its transaction.
         /// </summary>
         public static bool DeleteBackupSetting()
         {
@@ -113,5 +173,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the three parameters that the AddBackupSetting procedure expects, taken from bs.
+        /// A null bs throws here, before any connection is opened.
+        /// </summary>
+        private static void AddSettingParameters(SqlCommand cmd, BackupDataBaseSetting bs)
+        {
+            cmd.Parameters.Add(new SqlParameter("@DefaultPath", bs.DefaultPath));
+            cmd.Parameters.Add(new SqlParameter("@BackupOnExit", bs.BackupOnExit));
+            cmd.Parameters.Add(new SqlParameter("@BackupPeriod", bs.BackupPeriod));
+        }
     }
 }
